The modem's receive handler hands finished data to the queue in two places, once when a line feed arrives and once when an unterminated line gets too long. Both spell out the same steps for filling the shared record, queuing it and starting a new line, so any change to that sequence has to be made twice. The handler also builds a text copy of every line that it never uses, asking for a length of minus one when a line feed arrives alone. We want one hand-over sequence and no unused text. Queued bytes, record type, state and error code must stay as they are.

The receive loop copies each byte into messageBytes and then goes one of two ways. If the byte is a line feed, it stamps qS with the time and the program state, clears and refills qS.byteArray, sets the record type, enqueues qS, and resets messageIndex and messageBytes. If no line feed has come by the time messageIndex reaches bufferLength - 2, it does the same again, this time on a record marked with errorCode -1.

Set side by side, and leaving the unused text copy aside, the two sequences differ in only three things. The line feed path copies messageIndex + 1 bytes, because messageIndex still points at the line feed itself, while the overflow path copies messageIndex bytes, because the index has already moved on. The overflow path writes errorCode. The line feed path resets returnCode. Everything else is repeated statement for statement, and that is the part worth having once. A new record field or a different reset would otherwise have to be remembered in both branches, and the overflow branch is the rarely taken one where an omission would go unnoticed.

The second awkward thing is sbReceived. The line feed path clears it and appends the decoded line, but nothing that follows in the branch reads it. Its declaration is private and its own comment says that it is built in the data handler only, so it is a 2000 character buffer and a decode per line with no consumer. I drop both the builder and the two statements that fill it.

That decode also has a doubtful corner. It asks for messageIndex - 1 characters so as to leave out the line feed and the byte before it. With a lone line feed, messageIndex is 0 and the requested count is -1. What SafeEncoding does with a negative count still has to be checked; it probably swallows it. If it ever threw, the record would not be queued at all. Without the decode the question disappears, and a lone line feed is simply a one byte record.

For the shared steps I add a private static method, enqueueLine, that takes the number of bytes to copy. Passing the length keeps the off-by-one difference at the call sites, where the reason for it is plain. Having the method work the length out for itself would mean testing for the line feed a second time, or passing a flag that says which branch is calling, and both are worse than one integer.

I also considered giving the method an error code parameter. That would have to write errorCode on the line feed path, which does not touch it today. Since qS is one record reused for every line, an errorCode of -1 set by an overlong line stays on it through later normal lines, as far as this handler is concerned. That may deserve a look of its own, but changing it here would alter what queue readers get. So the overflow branch sets qS.errorCode = -1 before calling, and the method's comment says that errorCode is left alone. The reset of returnCode likewise stays in the line feed branch, because the overflow branch has never done it.

Take the bytes O, K, carriage return and line feed. Today messageIndex is 3 at the line feed, the unused text gets two characters, and four bytes are copied into the record. With the new lines enqueueLine(3 + 1) copies the same four bytes, and returnCode is set to none afterward as before. For a lone line feed, today's code requests -1 characters and then copies one byte; the new code goes straight to enqueueLine(1) and copies that byte.

For a line that never ends, messageIndex is bufferLength - 2 when the check fires. Today that many bytes are copied, and enqueueLine(messageIndex) copies exactly as many. The only shift in order is that errorCode is now written before the time stamp instead of after the state. Both are still set before Enqueue is called, so the record is complete when it is handed over.

The order inside the method matters and I keep it: the copy comes before messageIndex and messageBytes are reset, and the reset comes after Enqueue. If the line does not fit in qS.byteArray, the copy fails at the same step as it does now, with messageIndex not yet reset. The remark that the line has to fit moves to the length parameter, and the note about the same qS being handed over each time moves next to the Enqueue call. The description of qS names the new method, since that is where the clearing and refilling now happen.

A test should feed the handler those three inputs and look at what reaches Program.sQueue: four bytes for the OK line, one byte for the lone line feed, and bufferLength - 2 bytes with errorCode -1 for the endless line. It should also send two lines in one read, to show that the second starts from an empty buffer. The handler takes its bytes from a serial port, so such a test probably needs a stand-in for the port.

@@ -76,7 +76,6 @@
         /// methods, so text built in one method is not kept.
         /// </summary>
         private static readonly System.Text.StringBuilder sbTemp = new System.Text.StringBuilder(2000);
-        private static readonly System.Text.StringBuilder sbReceived = new System.Text.StringBuilder(2000);   // built in the data handler only
         /// <summary>
         /// Text that loadSBDWT sends; the SBDWTMsg property can replace the builder object itself,
         /// not only its contents.
@@ -120,7 +119,7 @@
         private static int bytesToRead = 0;
         /// <summary>
         /// One record reused for every enqueued line. init gives it a byteArray of
-        /// StructQueue.byteArrayWidth bytes, which the handler clears and refills for each line.
+        /// StructQueue.byteArrayWidth bytes, which enqueueLine clears and refills for each line.
         /// </summary>
         private static StructQueue.qStruct qS = new StructQueue.qStruct();
         public static int returnCode;
@@ -640,6 +639,27 @@
         /// </summary>
         static byte[] returnField = new byte[16];
         static byte[] returnField2 = new byte[16];
+
+        /// <summary>
+        /// Hands the first length bytes of messageBytes to Program.sQueue as an IModem record, then
+        /// empties messageBytes for the next line. errorCode is left as it is, so a caller that
+        /// reports an error sets it first.
+        /// </summary>
+        /// <param name="length">Number of bytes to copy; they have to fit in qS.byteArray</param>
+        private static void enqueueLine(int length)
+        {
+            qS.timeStamp = DateTime.Now;
+            qS.state = Program.CurrentState;
+            Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
+            Array.Copy(messageBytes, qS.byteArray, length);
+            qS.qRecordType = StructQueue.QRecordType.IModem;
+            // The same qS object is handed over for every line, then cleared and refilled for the
+            // next one.
+            Program.sQueue.Enqueue(qS);     // pass this up to Queue
+            messageIndex = 0;
+            Array.Clear(messageBytes, 0, messageBytes.Length);    // set all messageBytes to 0
+        }
+
         /// <summary>
         /// Runs on the port's DataReceived event and reads all pending bytes into messageBytes.
         /// Each line feed enqueues the line so far, line feed included, as an IModem record, and a
@@ -684,26 +704,10 @@
                 // line feed messageIndex is 3.
                 if (messageBytes[messageIndex] == LF)
                 {
-
-                    qS.timeStamp = DateTime.Now;
-                    qS.state = Program.CurrentState;
-                    sbReceived.Clear();
-                    // Takes messageIndex minus 1 characters, which drops the line feed and the
-                    // byte before it; in the OK case that leaves the two characters OK.
-                    sbReceived.Append(SafeEncoding.UTF8.GetChars(messageBytes, 0, messageIndex - 1));
-
-                    Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-                    // Copies messageIndex plus 1 bytes, line feed included, which is four bytes in
-                    // the OK case; the line has to fit in qS.byteArray.
-                    Array.Copy(messageBytes, qS.byteArray, messageIndex + 1);
-                    qS.qRecordType = StructQueue.QRecordType.IModem;
-                    // The same qS object is handed over for every line, then cleared and refilled
-                    // for the next one.
-                    Program.sQueue.Enqueue(qS);     // pass this up to Queue
-                    messageIndex = 0;
-                    Array.Clear(messageBytes, 0, messageBytes.Length);    // set all messageBytes to 0
+                    // Passes messageIndex plus 1 bytes, line feed included, which is four bytes in
+                    // the OK case.
+                    enqueueLine(messageIndex + 1);
                     returnCode = (int)ReturnCodes.none;
-
                 }
                 else
                 {
@@ -713,15 +717,8 @@
                     // end of messageBytes.
                     if (messageIndex >= bufferLength - 2)    // in case LF never comes
                     {
-                        qS.timeStamp = DateTime.Now;
-                        qS.state = Program.CurrentState;
                         qS.errorCode = -1;
-                        Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-                        Array.Copy(messageBytes, qS.byteArray, messageIndex);
-                        qS.qRecordType = StructQueue.QRecordType.IModem;
-                        Program.sQueue.Enqueue(qS);     // pass this up to Queue
-                        messageIndex = 0;
-                        Array.Clear(messageBytes, 0, messageBytes.Length);    // set all messageBytes to 0
+                        enqueueLine(messageIndex);
                     }
                 }
             }
